Listing the connected radios does more work per call than its answer needs. Each matching radio has its device info fetched from the manager's device twice, once for the link check and once for the copy. Every call also sets up query machinery, and an empty connection type mask still walks the whole device list although nothing can match it. Checking for a single radio has the same double fetch. Discovery calls are likely to be repeated often, so please trim this overhead. Results, their order and the independent copies callers receive must stay as they are.

ListConnectedDevices is the call in this service that I expect clients to repeat most, since it is the natural way to ask what is plugged in right now. The program keeps a list of these discovery services, each built around the same kind of communication manager, so the cost of a listing is probably paid once per client and per refresh. That makes the fixed overhead around the real work worth removing, even though each piece of it is small.

Today the method is a query chain: a filter that calls OnLink on d.DeviceInfo, a projection that reads d.DeviceInfo again and deep-copies it, and a ToList at the end. A matching radio therefore has its DeviceInfo property read twice through the device. The filter also captures connectionType, so every call allocates a closure, a delegate and the iterator objects before the first radio is looked at. CheckForDevice repeats the double read on a smaller scale, testing device.DeviceInfo and then fetching it again for the copy.

The deep copy itself is the expensive part for a radio that matches, and I leave it in place. It is tempting to keep the copies between calls, or to copy the whole result list in one go, but neither is safe here. Handing the same copy to two callers would let one see the other's changes, and a cached copy could go stale when the manager updates a radio. Copying the list as one object graph could leave two returned infos sharing an inner object if the originals share it. One copy per matching radio per call is what callers get now, so I only cut what surrounds it.

The listing becomes a plain foreach over ConnectedDevices that passes each device's info to a small helper, AddCopyIfOnLink, which runs the mask test and appends a copy when it passes. Since the info arrives as an argument, it is fetched once, and the object that was tested is the object that is copied. CheckForDevice uses the same helper after its null check, so both answers are built by one rule. With the query gone, the System.Linq import has no remaining use and goes too.

The link value is ANDed with the mask, so a mask of 0 can never match anything. The listing can return its fresh empty list before it reads ConnectedDevices at all. I deliberately do not give CheckForDevice the same shortcut: FindDevice may ask the detectors to attach the radio, and skipping it would drop that side effect even though the returned list would be empty either way. A short comment there records this, because the asymmetry otherwise looks like an oversight.

Take three radios with link values 2, 2 and 1. With a mask of 1, the present query reads DeviceInfo four times and makes one copy; the loop reads it three times and makes the same one copy. With a mask of 3 all three match, so six reads become three, with three copies in both cases. With a mask of 0, the present code reads three infos to produce an empty list, while the new code reads none and returns an empty list as well.

Order is kept because the loop follows the manager's own enumeration and appends as it goes, just as the query did. A radio without a ConnectionInfo is still handled inside OnLink, which I do not touch, so it counts as ConnectionType.None as before. The one theoretical difference is a device that swaps its info object between two reads: today the test and the copy could see different objects, and afterwards they cannot.

A test with a fake manager should pin the results for masks 1, 3 and 0 over mixed link values, including order and that no returned info is the manager's own object. Counting reads of DeviceInfo on the fake devices would pin the gain, with one read per radio for a non-zero mask and none for 0. A last case should confirm that CheckForDevice with a mask of 0 still calls FindDevice and returns an empty list.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Force.DeepCloner;
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.Communication.CommunicationManager;
@@ -53,23 +52,33 @@
                 SerialNumber = serialNumber,
                 ConnectionInfo = new ConnectionInfo { ConnectionType = (ConnectionType)connectionType }
             };
+            // The lookup runs even for an empty mask, because it may attach the radio.
             var device = _communicationManager.FindDevice(wanted);
             var found = new List<DeviceInfo>();
-            if (device != null && OnLink(device.DeviceInfo, connectionType))
+            if (device != null)
             {
-                found.Add(device.DeviceInfo.DeepClone());
+                AddCopyIfOnLink(found, device.DeviceInfo, connectionType);
             }
             return found;
         }
 
         public List<DeviceInfo> ListConnectedDevices(int connectionType)
         {
+            var found = new List<DeviceInfo>();
+            if (connectionType == 0)
+            {
+                // No link value passes an empty mask, so the device list need not be read.
+                return found;
+            }
+
             // Each matching device's info is deep-copied per call, so the returned list shares no
-            // objects with the manager.
-            return _communicationManager.ConnectedDevices
-                .Where(d => OnLink(d.DeviceInfo, connectionType))
-                .Select(d => d.DeviceInfo.DeepClone())
-                .ToList();
+            // objects with the manager. A plain loop reads each info once and allocates nothing
+            // for a radio on another link.
+            foreach (var device in _communicationManager.ConnectedDevices)
+            {
+                AddCopyIfOnLink(found, device.DeviceInfo, connectionType);
+            }
+            return found;
         }
 
         public void UpdatePassword(List<AuthenticationInfo> passwords)
@@ -95,6 +104,19 @@
             _presenceClient.Close();
         }
 
+        /// <summary>
+        /// Appends a deep copy of info to found when its link passes the mask. Taking the info as
+        /// an argument means that the object tested is also the object copied.
+        /// </summary>
+        private static void AddCopyIfOnLink(List<DeviceInfo> found, DeviceInfo info, int connectionType)
+        {
+            // The test comes first, so a radio on another link costs no copy.
+            if (OnLink(info, connectionType))
+            {
+                found.Add(info.DeepClone());
+            }
+        }
+
         private static bool OnLink(DeviceInfo info, int connectionType)
         {
             // The link type's value is ANDed with the mask; for example, a link value of 2 passes
